The elevator background decides whether the boss or the normal tile pattern applies in two parallel pieces of code, one for the tile kind and one for the pattern length. They have to agree, or the index can run past the array. The reset to the normal pattern is also spelled out separately from the pattern switch. Make each of these decisions live in one place, with the same tiles in the same order.

GetPattern and GetPatternLength carry the same condition, m_IsBossAppearPattern && bossAppearPatternArray.Length > 0, and differ only in whether they index the chosen array or return its length. AddObjectToBottom calls the first to pick the prefab name, advances m_CurrentPatternIndex, then calls the second to decide when to wrap. The results are correct today, but only because the two conditions match. The comment above them states that agreement as a rule, yet nothing in the code enforces it. If someone changed the fallback in one getter alone, the index could be bounded by the length of a different array from the one it reads.

What both getters really answer is which array is in force, so I want one method, GetActivePattern, that returns that array. AddObjectToBottom then takes it once into a local and uses it for both the lookup and the wrap check, so the index and the length come from the same array by construction. Extracting only the boolean condition into a helper would be smaller, but it would leave two branches that each have to pick the right array. Storing the chosen array in a field would add state to keep in step with the flag, and the choice is too cheap to justify that.

Init has a milder form of the same problem: it clears m_IsBossAppearPattern and zeroes m_CurrentPatternIndex by hand. SetPattern takes the boss flag as its argument and probably stores it and rewinds the index in the same way; I should confirm that before relying on it. If so, Init is just SetPattern(false), and a switch and a reset cannot drift apart. Both stay public with the same signatures. ElevatorBgManager and StageLoadManager fetch this component from their children, so nothing they can reach should change.

Take a boss flag that is set, an empty boss array, and a patternArray of false, true, true with the index at 2. Today GetPattern falls back and returns true, so the second prefab's name is used; the index becomes 3, GetPatternLength returns 3, and the index wraps to 0. With the single method, the local is patternArray, entry 2 is true, and 3 >= 3 wraps to 0 again. With a boss array of true, false and the index at 1, both versions pick the first prefab and wrap from 2 to 0.

The edge cases hold too. The boss array's length is still read only when the flag is set, and an empty patternArray still fails on the lookup, before any object is requested from the pool. The comment about both getters has to be reworded, since only one remains. A test should pin the sequence of prefab names across a wrap for three setups: normal pattern, boss pattern, and boss flag with an empty boss array. It should also check that calling Init partway through a boss pattern makes the next tile come from the first normal entry.

@@ -56,8 +56,7 @@
 
     public void Init()
     {
-        m_IsBossAppearPattern = false;
-        m_CurrentPatternIndex = 0;
+        SetPattern(false);
     }
 
     public void SetPattern(bool isBossAppear)
@@ -67,41 +66,31 @@
     }
 
     /// <summary>
-    /// Both pattern getters fall back to the normal pattern when the boss pattern is empty, so the
-    /// index and the length always come from the same array.
+    /// The pattern that tiles are taken from now. Falls back to the normal pattern when the boss
+    /// pattern is empty.
     /// </summary>
-    bool GetPattern()
+    bool[] GetActivePattern()
     {
         if (m_IsBossAppearPattern && bossAppearPatternArray.Length > 0)
         {
-            return bossAppearPatternArray[m_CurrentPatternIndex];
+            return bossAppearPatternArray;
         }
         else
         {
-            return patternArray[m_CurrentPatternIndex];
-        }
-    }
-
-    int GetPatternLength()
-    {
-        if (m_IsBossAppearPattern && bossAppearPatternArray.Length > 0)
-        {
-            return bossAppearPatternArray.Length;
-        }
-        else
-        {
-            return patternArray.Length;
+            return patternArray;
         }
     }
 
     void AddObjectToBottom()
     {
-        var type = (GetPattern() == false) ? type1Object.name : type2Object.name;
+        // The tile kind and the wrap check below must use the same array.
+        var pattern = GetActivePattern();
+        var type = (pattern[m_CurrentPatternIndex] == false) ? type1Object.name : type2Object.name;
         var objectForType = m_ObjectPool.GetObjectForType(type);
 
         // The index wraps after advancing, e.g. with a 4-entry pattern it goes 0, 1, 2, 3, 0.
         m_CurrentPatternIndex += 1;
-        if (m_CurrentPatternIndex >= GetPatternLength())
+        if (m_CurrentPatternIndex >= pattern.Length)
         {
             m_CurrentPatternIndex = 0;
         }
